Once a search is applied, the icon in the search box turns into a cross and stays one even after the user types something different. Clicking it then drops the filter instead of searching for the new text. While the text differs from the applied filter, the icon should be the magnifier and a click should run the new search, stored in history like any other. Clearing then takes a second click. Empty text still clears in one click, and boxes that search while typing keep their icon and click behaviour. A search run automatically should count as applied, so switching that mode off later neither flags it as edited nor repeats it on leaving.

The icon in the search box does two jobs. It tells the user what state the box is in, and it is the button that changes that state. Both jobs currently rest on one boolean, `isFiltered`. `OnPaint` draws the cross when it is true and the magnifier otherwise, the tooltip picks between `ClearSearch` and `Search` the same way, and `Filter` decides what a mouse toggle means from it.

That boolean only says that some filter is in force. It does not say whether the filter belongs to the text now standing in the box. After an edit the two drift apart: the list still reflects the old query, the box shows a new one, and the icon offers only to clear. A user who edits a query and reaches for the mouse gets the opposite of a search.

Take a box filtered with "jazz" whose text is then changed to "jazz live". A click on the icon calls `Filter(true, FilterReason.ByMouse)`. There `ok` is true, but `!change` is false and `!isFiltered` is false, so the bracketed part of the condition fails and the toggle clears the filter. Listeners get a clear with `ByMouse` as the reason. The search header listens to both the changed and the clear event and checks whether the pointer is over the right padding, so it probably empties the box on such a clear; that would throw the edit away too, though it still has to be checked.

The information needed to do better is already kept. `setFilter` saves the text every time it runs, and its comment says `OnLeave` compares against that copy to detect edits. So I do not need a new field or a dirty flag set by key handlers. Comparing the current text with `currentFilterText` is enough, and it has a pleasant property that a flag lacks: if the user types "jazz live" and then deletes back to "jazz", the box counts as up to date again and the cross returns.

I put that comparison into `hasUnappliedText` and build one question on top of it, `iconClearsFilter`, which is true when the box is filtered and nothing is waiting to be searched. Painting, the tooltip and the toggle in `Filter` all ask that same question. This matters more than the exact rule, because the worst result would be a magnifier that clears or a cross that searches. With a shared test the picture and the click cannot follow different rules.

With the same example under the new lines, `hasUnappliedText` returns true for "jazz live" against a saved "jazz", so `iconClearsFilter` is false, the magnifier is drawn, and the click enters the first branch of `Filter`. It adds "jazz live" to history and calls `setFilter(true, reason)`, which saves the new text. From then on the cross is drawn again and the next click clears. A box that is not filtered behaves as before, since `iconClearsFilter` is false there exactly where `!isFiltered` was true.

Some text cannot be searched, and there the cross has to stay. If the user filters by "jazz" and then empties the box, a magnifier would promise a search that `Filter` refuses, because `ok` is false. `hasUnappliedText` therefore returns false for empty text, and one click still clears. The same goes for an item type of `ItemType.None`, which the condition in `Filter` also rejects: the icon remains a cross and the click still clears.

Boxes with `AutoSearch` on need a deliberate decision. There `OnTextChanged` restarts `timerType` on each change, so an edit is normally applied shortly after typing stops. If I treated that short gap as unapplied text, the icon would flip to the magnifier and back on nearly every word. I return false for `autoSearch`, so these boxes keep both the icon and the click they have now. The text ending in a typed question mark, for which the timer is not started, falls under the same rule.

That exclusion exposes a gap in `timerType_Tick`. When the box is already filtered and has text, the tick only raises `FilterChanged`, and the saved text is left as it was. Suppose the first automatic search ran for "ja" and a later one for "jazz": the saved copy is still "ja". If `AutoSearch` is then switched off, the new comparison would call "jazz" unapplied although its results are on screen. So the tick now stores the text before raising the event.

This has a small side effect worth stating. Since `OnLeave` compares against the same copy, leaving the box after switching `AutoSearch` off no longer repeats a search that the timer already ran. I consider that correct, as nothing has been edited in between. Storing the text before the event rather than after it also means that a listener looking at the control sees a settled state.

Repainting is the other thing that has to follow. The icon used to change only when the filter state changed, whereas now it can change on any keystroke. I cannot be sure the base class repaints the right padding when text changes, so `OnTextChanged` asks for the icon rectangle to be redrawn, and only while filtered, because otherwise the magnifier is right anyway. The `AutoSearch` setter does the same, since that flag takes part in the decision, and the tick does so in case it fires after the mode was switched off.

I considered leaving the icon alone and changing only the click, which would be a smaller step. It would leave a red cross that runs a search, so I reject it. I also considered an opt-in property, but the present behaviour is not something a host would choose on purpose, and a switch nobody sets helps nobody. The cost is that clearing after an edit now takes two clicks, one to search and one to clear, or emptying the box first. I accept this because the magnifier announces it.

The tooltip follows the same test, so its text can never contradict the icon. Its `!toolTip.Active` guard looks odd to me, because a Windows Forms `ToolTip` starts with `Active` set to true, so the hint probably rarely appears at all. That is a separate matter and I leave the guard as it stands.

A test should pin down the sequence of events rather than pixels. Filter with "jazz", set the text to "jazz live", press on the icon, and expect one `FilterChanged`, no `FilterClear`, and `IsFiltered` still true; press again and expect one `FilterClear` with `ByMouse`. Further cases are emptied text clearing on the first press, text restored to "jazz" clearing on the first press, `AutoSearch` on keeping the plain toggle, and leaving the box after an automatic search with the mode switched off raising nothing.

@@ -287,7 +287,11 @@
 			set
 			{
 				if (autoSearch != value)
+				{
 					autoSearch = value;
+					// The flag takes part in the choice between the cross and the magnifier.
+					invalidateSearchIcon();
+				}
 			}
 		}
 
@@ -548,8 +552,9 @@
 					crossImg = MultiResImageResources.CrossRed.GetSuitableImageForSize(e.Graphics, new Size(iconSize, iconSize));
 					searchImg = MultiResImageResources.SearchGray.GetSuitableImageForSize(e.Graphics, new Size(iconSize, iconSize));
 				}
-				//draw cross for the filtered state
-				if (isFiltered)
+				//draw cross for the filtered state, unless the text was edited since and the
+				//next click would search for it
+				if (iconClearsFilter())
 				{
 					e.Graphics.DrawImage(crossImg,
 						new Rectangle(this.Width - this.RealPadding.Right,
@@ -737,7 +742,9 @@
 			}
 			else if (searchImgRect.Contains(e.Location))
 			{
-				// A click on the icon toggles the filter, so clicking the cross clears it.
+				// A click on the icon does what the icon shows: the cross clears the filter, the
+				// magnifier searches for the current text, also when an older text is still
+				// filtered.
 				Filter(true, FilterReason.ByMouse);
 			}
 		}
@@ -765,6 +772,10 @@
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
 			base.OnTextChanged(e);
+
+			// While filtered, every edit can turn the cross into the magnifier, and typing the
+			// filtered text again turns it back.
+			invalidateSearchIcon();
 
 			if (AutoSearch)
 			{
@@ -837,7 +848,7 @@
 				{
 					if (!toolTip.Active)
 					{
-						if (isFiltered)
+						if (iconClearsFilter())
 							toolTip.Show(Resources.ClearSearch, this, e.Location);
 						else
 							toolTip.Show(Resources.Search, this, e.Location);
@@ -1069,11 +1080,17 @@
 			// Unlike Filter, this path checks neither the item type nor history, so an automatic
 			// search never stores the query.
 			bool ok = this.Text.Length > 0;
-			// While already filtered, non-empty text only re-raises FilterChanged so listeners
-			// re-run the query. Otherwise the state follows the text: non-empty sets the filter,
-			// empty clears it with ByKeyboard as the reason.
+			// While already filtered, non-empty text is saved as the filtered text and
+			// FilterChanged is raised again so listeners re-run the query. Otherwise the state
+			// follows the text: non-empty sets the filter, empty clears it with ByKeyboard as the
+			// reason.
 			if (IsFiltered & ok)
+			{
+				// Without this the text would count as edited once AutoSearch is switched off.
+				currentFilterText = this.Text;
 				OnFilterChanged(EventArgs.Empty);
+				invalidateSearchIcon();
+			}
 			else
 				setFilter(ok, FilterReason.ByKeyboard);
 		}
@@ -1121,16 +1138,47 @@
 
 			bool ok = this.Text != string.Empty;
 			// A new filter is applied when there is text and the item type is not None, unless
-			// this is a toggle (mouse on the icon) while already filtered. A toggle while
-			// filtered, or empty text while filtered, clears the filter. Empty text while not
-			// filtered does nothing, so no event is raised.
-			if (ok && (!change || !isFiltered) && searchedItemType != ItemType.None)
+			// this is a toggle (mouse on the icon) while the icon shows the cross. Such a toggle,
+			// or empty text while filtered, clears the filter. A toggle after the filtered text
+			// was edited searches for the new text instead. Empty text while not filtered does
+			// nothing, so no event is raised.
+			if (ok && (!change || !iconClearsFilter()) && searchedItemType != ItemType.None)
 			{
 				AddToHistory();
 				setFilter(true, reason);
 			}
 			else if (isFiltered)
 				setFilter(false, reason);
+		}
+
+		//- whether text was edited since the filter was applied and can be searched as it is now
+		private bool hasUnappliedText()
+		{
+			// With AutoSearch on, the typing timer applies the edit by itself. Reporting it here
+			// would only make the icon flicker during the typing pause.
+			if (!isFiltered || autoSearch)
+				return false;
+
+			// Filter refuses empty text and the None item type. Neither is waiting for a search,
+			// so the icon goes on offering to clear the filter.
+			if (this.Text == string.Empty || searchedItemType == ItemType.None)
+				return false;
+
+			return this.Text != currentFilterText;
+		}
+
+		//- whether click on the icon clears the filter (cross) or starts a search (magnifier)
+		private bool iconClearsFilter()
+		{
+			return isFiltered && !hasUnappliedText();
+		}
+
+		//- repaints the icon after a change that can switch it between cross and magnifier
+		private void invalidateSearchIcon()
+		{
+			// Without a filter the icon is always the magnifier, so there is nothing to update.
+			if (isFiltered)
+				this.Invalidate(searchImgRect);
 		}
 
 		void setFilter(bool state, FilterReason reason)
